The new-high-score celebration in the UI manager cannot be interrupted or retriggered safely. It runs a chain of delayed tweens and callbacks for about 2.7 seconds.

If the top bar is hidden or a new game is started in that window, the late steps still run. They can re-show the best cup after it was hidden, hide the plain cup after the new game picked it, or play the flight sound and sparkle for a hidden cup. Calling the effect twice runs two chains on the same objects.

Wanted: the effect plays once at a time. Leaving or restarting gameplay settles it cleanly into its end state, so the cups shown in the top bar always match the high-score state.

The new-high-score effect in `ShowNewHighScoreEff` is a timed chain, not a single animation. It fades in the congrat banner and its child image over 0.2s. Only when the child fade completes does it hide the plain cup (`hightScoreOnTop.transform.parent.Find("Image")`) and activate `bestCupTrans` at scale zero below `newHighScoreObj`. It then pops the cup to 2x after 0.5s. At 2s it shrinks the cup to 0.7 and flies it beside the plain cup's position, with a rotate sound on start and a sparkle on arrival. The banner scales out at 2s, and the last callback deactivates the banner and panel. Nothing records that this chain is running, and nothing can stop it.

Two other methods in the same class make assumptions about the cups. `HideTopBar` hides `bestCupTrans` when `isHadHighScore` is set and slides the top bar up. `Init` slides the top bar down and shows either the best cup or the plain cup. In `Init`, each branch touches only one of the two cups. Both methods are called from the game flow around a round ending and a new one starting, so they can land while the celebration is still in flight.

Take one concrete timeline. The effect starts at t=0 and `HideTopBar` runs at t=0.1. Today the cup is deactivated at 0.1. At 0.2 the pending child-fade callback reactivates it, pops it to 2x at 0.7, and at 2.2 flies it toward the plain cup's position. That position was read at 0.2, while the top bar was already moving up. The rotate sound plays, and at 2.7 the sparkle is switched on and its audio played. All of this happens for a cup that `HideTopBar` meant to hide.

The same happens with `Init`. If the round restarts while the effect is pending and `isHadHighScore` is false, the else branch turns the plain cup on. The late callback then turns it off and turns the best cup on, which is the opposite of what `Init` decided.

Retriggering is the other half. If `ShowNewHighScoreEff` is called at t=0 and again at t=1, two chains tween `bestCupTrans` at once. The first chain's final callback, at about 2.7s (0.2 + 2 + 0.3 + 0.2), sets the banner scale to zero and deactivates the banner and `newHighScorePanel`. At that moment the second chain's banner is in the middle of its run. Its own scale-out is still waiting for 3.2s.

For retriggering I want a plain guard. A flag is set when the effect starts and cleared in the innermost completion callback, and a call that arrives while it is set returns at once. That is the same pattern `ShowGameOver` already uses with `_isShowedGO`.

I considered restarting the effect instead of ignoring the second call. That would mean cancelling the `AutoHide` timers that are already scheduled on `newHighScoreObj` and the sparkle. Those timers probably cannot be reset from here, and a stale timer would hide the new banner early. Ignoring the call avoids that, and the celebration for one new high score does not need to play twice.

For interruption I add a private method that settles the effect. It does nothing unless the flag is set; otherwise it clears the flag and kills every tween the effect owns, without completing them. That covers the banner transform, both banner images (the fades target the `Image` components, so killing the transform alone would miss them), `bestCupTrans` and `newHighScoreObj.transform`. Killing without completing matters because completing would fire the very callbacks I want to suppress: cup placement, the rotate sound, the sparkle and the nested fade-out chain.

After killing the tweens, the method writes the state the effect would have reached at its end. Both image alphas go to zero, the banner scale to zero, and the banner, `newHighScoreObj` and the panel are deactivated. The confetti is stopped and cleared. The plain cup is hidden, and the best cup sits at scale 0.7 at the plain cup's position plus half a unit right, active. That matches the effect's own end, so whoever calls the method sees the same state as after an uninterrupted run.

`HideTopBar` and `Init` call this method first. In `HideTopBar` the settled cup is active, and the existing `isHadHighScore` check then hides it as before. In the t=0.1 example, the cup is now settled and hidden at 0.1, and no sound, flight or sparkle follows. `Init` settles at the start, before its slide, so the cup is placed relative to the plain cup's position before the top bar starts moving. That is the same timing relationship the effect itself has.

`Init` also needs to be explicit about both cups. A settled effect leaves the best cup active and the plain cup hidden. If `isHadHighScore` is false at the next `Init`, the current else branch would show the plain cup next to a still-active best cup. So each branch sets both: the high-score branch hides the plain cup and shows the best one, the other hides the best cup and shows the plain one. The high-score branch hiding the plain cup is what the existing comment already promises ("the best cup replaces the plain cup image"). I extend the comment to say both cups are set.

Edge cases follow from the flag. Settling when nothing is playing returns immediately, so ordinary `HideTopBar`/`Init` calls change nothing beyond the two-cup assignment. Settling within the first 0.2s, before the cup was ever placed, still produces the end state; the inner callback never runs because its fade was killed. Settling right at the end, after the sparkle has started, leaves the sparkle to its own `AutoHide`, which is harmless. A `ShowNewHighScoreEff` call after a settle starts cleanly. The banner scale and alphas are back at zero, which is where the effect's fade-ins expect to start.

Tests should pin a few things down. A second call within 2.7s does not start new tweens on `bestCupTrans`. `HideTopBar` at 0.1s leaves `bestCupTrans` inactive after 3s and never plays the rotate sound. `Init` with `isHadHighScore` false after an interrupted effect shows exactly the plain cup. An uninterrupted run still ends with the panel hidden and the flag cleared, so a later call plays again.

@@ -45,6 +45,8 @@
     public Text gameOver_Score;
     public Text gameOver_HighScore;
     bool _isShowedGO = false;
+    // Set while the new high score effect chain is running, cleared when it ends or is settled.
+    bool _isPlayingHighScoreEff = false;
 
     [Header("LOADING")]
     public Transform loadingBar;
@@ -80,6 +82,11 @@
     }
 
     public void ShowNewHighScoreEff() {
+        // One effect at a time. A second call while the chain runs would tween the same cup twice
+        // and the first chain's end would hide the second chain's banner.
+        if (_isPlayingHighScoreEff) { return; }
+        _isPlayingHighScoreEff = true;
+
         newHighScorePanel.gameObject.SetActive(true);
         congratTextTrans.gameObject.SetActive(true);
         congratTextTrans.DOScale(Vector3.one, .2f).SetEase(Ease.OutBounce);
@@ -129,10 +136,48 @@
                     congratTextTrans.localScale = Vector3.zero;
                     congratTextTrans.gameObject.SetActive(false);
                     newHighScorePanel.gameObject.SetActive(false);
+                    _isPlayingHighScoreEff = false;
                 });
             });
 
         });
+    }
+
+    // Cuts a running new high score effect short and leaves the UI as the effect would at its
+    // end: banner and panel hidden, plain cup hidden and the best cup resting beside the high
+    // score at its shrunk size. Does nothing when the effect is not playing.
+    void FinishNewHighScoreEff() {
+        if (!_isPlayingHighScoreEff) { return; }
+        _isPlayingHighScoreEff = false;
+
+        // Killing without completing keeps the pending callbacks (cup placement, rotate sound,
+        // sparkle and banner fade-out) from running later.
+        Image _congratImage = congratTextTrans.GetComponent<Image>();
+        Image _congratChildImage = congratTextTrans.GetChild(0).GetComponent<Image>();
+        congratTextTrans.DOKill();
+        _congratImage.DOKill();
+        _congratChildImage.DOKill();
+        bestCupTrans.DOKill();
+        newHighScoreObj.transform.DOKill();
+
+        Color _color = _congratImage.color;
+        _color.a = 0f;
+        _congratImage.color = _color;
+        _color = _congratChildImage.color;
+        _color.a = 0f;
+        _congratChildImage.color = _color;
+        congratTextTrans.localScale = Vector3.zero;
+        congratTextTrans.gameObject.SetActive(false);
+
+        newHighScoreObj.transform.Find("Confetti").GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        newHighScoreObj.SetActive(false);
+        newHighScorePanel.gameObject.SetActive(false);
+
+        Transform CupPos = hightScoreOnTop.transform.parent.Find("Image");
+        CupPos.gameObject.SetActive(false);
+        bestCupTrans.localScale = Vector3.one * .7f;
+        bestCupTrans.position = CupPos.position + Vector3.right * .5f;
+        bestCupTrans.gameObject.SetActive(true);
     }
 
     public void LoadingEffect(float _time) {
@@ -154,13 +199,19 @@
 
     //At actual gameplay
     public void Init() {
+        // A celebration still running from the last round is settled first, so its late
+        // callbacks cannot swap the cups after the choice below.
+        FinishNewHighScoreEff();
         topBar.transform.DOMoveY(topAnchor.position.y - .5f, .5f);
-        // With a high score the best cup replaces the plain cup image.
+        // With a high score the best cup replaces the plain cup image. Each branch sets both cups
+        // so one left over from an earlier round never shows next to the other.
+        Transform CupPos = hightScoreOnTop.transform.parent.Find("Image");
         if (GameManager.instance.scoreManager.isHadHighScore) {
+            CupPos.gameObject.SetActive(false);
             bestCupTrans.gameObject.SetActive(true);
         }
         else {
-            Transform CupPos = hightScoreOnTop.transform.parent.Find("Image");
+            bestCupTrans.gameObject.SetActive(false);
             CupPos.gameObject.SetActive(true);
         }
         botBar.gameObject.SetActive(true);
@@ -168,6 +219,9 @@
     }
 
     public void HideTopBar() {
+        // Settled first; otherwise the effect's delayed steps re-show the cup, fly it and play
+        // its sound and sparkle after the top bar is gone.
+        FinishNewHighScoreEff();
         if (GameManager.instance.scoreManager.isHadHighScore) {
             bestCupTrans.gameObject.SetActive(false);
         }
